When one hit crosses several thresholds, the gold bricks and the buffs it releases can land on top of each other. The first buff always shares the spot of the first brick, and from the tenth drop on, positions repeat ones already used. Stacked pickups look like a single one, so players may miss part of the award. Everything dropped by a single hit should get a spot of its own, with bricks first and buffs after them, staying reasonably close to the object. The first nine positions, and dropping buffs on their own, should stay as they are.

The complaint is about two kinds of drop sharing one layout without knowing of each other. OnHurt collects the crossed entries, calls OnDropGoldBrick with the summed gold and then OnDropBuff with the list of buffs. The buff loop asks GetDropPosition for index i starting at 0, and the comment there admits that gold bricks do the same, so the first of each land at the same offset. The comment describes the defect as though it were a design, but I see no benefit in a buff sitting inside a brick.

This is within reach of real setups. One existing configuration has a gold entry of 3 at 0.75 and a buff entry of 2501 at 0.5. A hit that takes the ratio from 0.8 to 0.4 crosses both. The bricks take indices 0, 1 and 2, and the buff takes index 0 again, exactly where the first brick is. With the buffs continuing after the bricks, the buff gets index 3, which is row 1 and therefore z offset -1.5, clear of all three bricks.

There is a second cause in GetDropPosition itself. The row number w is index divided by 3 and has no upper bound, yet for every w above 0 deltaZ depends only on whether w is even or odd. Index 3 has w 1 and l 0, index 9 has w 3 and l 0; both rows are odd, so both get z -1.5 and the same column. Index 12 has w 4 and falls on index 6 in the same way. So the tenth drop already lands on an earlier one. Continuing the buff count after the gold makes that range easier to reach, so fixing only the first cause would move the overlap instead of ending it.

For the first cause I keep OnDropBuff with its present signature and let it start at 0, because other code probably may call it directly and should get the same places as today. The loop moves into DropBuffsFrom, which takes a start index, and OnHurt passes the number of bricks. I prefer a separate name to an overload of OnDropBuff: Unity can call methods by name through messages, and two methods with one name would make such a call less clear.

The brick count is a sum of configured Param1 values, and nothing in the type prevents a negative one. A negative sum should drop no bricks, but as a start index it would shift the buffs below 0, where several indices collapse onto the same spot. So OnHurt passes Mathf.Max(iDropGoldBrick, 0). When a hit releases buffs only, the start is 0 and they land where they do now.

For the second cause the smallest repair would be to scale deltaZ with the row, so that row 3 goes to -3 and row 4 to 3. That removes the repeats, but the layout becomes a strip three wide that grows along z: index 18 would already be 4.5 away. On a battlefield a long strip is more likely to push pickups into walls or out of easy reach. I would rather surround the nine places with square rings, which keeps the whole award compact.

The ring arithmetic is simple. Ring 2 starts at index 9 and has 16 places, ring 3 starts at 25 and has 24, and in general a ring holds eight times its number. Each ring has four sides of ring times 2 places, and each side stops one short of the next corner, so no corner is used twice. Index 9 gives ring 2, side 0, step 0, which is (-3, 0, -3) instead of today's repeat of index 3. Index 13 is the first of side 1, at (3, 0, -3), and index 24 is the last of the ring, at (-3, 0, -1.5). All 25 first places stay within 3 units on either axis.

Indices below 9 never enter the new branch, so their offsets are computed by the same statements as before. That matters because small awards are probably the common case and should not move. The spacing stays GoldBrickSize for buffs too, as it already is. Whether DropBuffs adds a scatter of its own around the position it receives still has to be checked; if it does, neighbouring pickups could still touch.

The guarantee covers one hit only. Drops left on the ground by an earlier hit are not tracked, so a later hit from the same position can still place something over them. Tracking them would need knowledge of which pickups have been collected, a different and larger job.

A test should pin that the offsets for indices 0 to 8 are unchanged, that indices 0 to 48 give 49 distinct offsets, which covers two full rings, and that index 9 and index 24 have the values above. A second test should cross a gold entry of 3 and one buff in a single hit and expect the buff at the offset of index 3. Calling OnDropBuff directly with one buff should still use index 0. The header and loop comments describe the old sharing, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Drops gold bricks and buffs when a hit takes the health ratio across configured thresholds.
  * OnHurt rebuilds the health from before the hit using the damage and collects every PerDropList
- * entry crossed. It then spawns the summed gold and each buff around this object on a small grid
- * of offsets.
+ * entry crossed. It then spawns the summed gold and after it each buff around this object. All
+ * drops of one hit share a single grid of offsets, and each takes a place of its own there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 	public List<PercentDropInfo>		PerDropList = new List<PercentDropInfo>();
 
 	const float				GoldBrickSize =1.5f;
+	// Places in the 3x3 block around this object; later ones lie in rings outside it.
+	const int				InnerPlaceCount =9;
 
 	public void			OnHurt(int iHurtVal)
 	{
@@ -59,7 +61,8 @@
 			}
 		}
 		OnDropGoldBrick (iDropGoldBrick);
-		OnDropBuff (DropBuffs);
+		// Buffs take the places after the bricks of this hit; a negative sum drops no bricks.
+		DropBuffsFrom (DropBuffs, Mathf.Max(iDropGoldBrick, 0));
 	}
 
 	public void			OnDropGoldBrick(int num)
@@ -73,11 +76,16 @@
 
 	public void			OnDropBuff(List<int>  buffList)
 	{
+		DropBuffsFrom(buffList, 0);
+	}
+
+	// startIndex is the first free place, so that buffs do not land on bricks of the same hit.
+	void				DropBuffsFrom(List<int> buffList, int startIndex)
+	{
 		for(int i=0;i<buffList.Count;i++)
 		{
-			// Buffs count their indices from 0 as gold bricks do, so the first of each land at the
-			// same offset; one DropAfterTankDied is reused and enabled only while dropping.
-			Vector3 pos =GetDropPosition(i);
+			// One DropAfterTankDied is reused and enabled only while dropping.
+			Vector3 pos =GetDropPosition(startIndex +i);
 			DropAfterTankDied dropBuff =gameObject.GetComponent<DropAfterTankDied>();
 			if(dropBuff ==null)
 			{
@@ -96,8 +104,11 @@
 	// 0	1	2
 	// 3	4	5
 	// 6	7	8
+	// From 9 on, places run round this block in square rings.
 	public Vector3			GetDropPosition(int index)
 	{
+		if(index >=InnerPlaceCount)
+			return GetRingPosition(index);
 		int w =index /3;
 		int l =index %3;
 		float deltaX =0f;
@@ -114,4 +125,42 @@
 		}
 		return new Vector3(deltaX, 0f, deltaZ);
 	}
+
+	// Ring 2 holds indices 9 to 24, ring 3 holds 25 to 48; each ring has ring *8 places.
+	Vector3				GetRingPosition(int index)
+	{
+		int ring =2;
+		int offset =index -InnerPlaceCount;
+		while(offset >=ring *8)
+		{
+			offset -=ring *8;
+			ring++;
+		}
+
+		// Every side stops one place before the next corner, so no corner is used twice.
+		int side =offset /(ring *2);
+		int step =offset %(ring *2);
+		int x =0;
+		int z =0;
+		switch(side)
+		{
+		case 0:
+			x =step -ring;
+			z =-ring;
+			break;
+		case 1:
+			x =ring;
+			z =step -ring;
+			break;
+		case 2:
+			x =ring -step;
+			z =ring;
+			break;
+		default:
+			x =-ring;
+			z =ring -step;
+			break;
+		}
+		return new Vector3(x *GoldBrickSize, 0f, z *GoldBrickSize);
+	}
 }
